The full-width panel slides up and then stays on screen until some other code calls Dismiss. Panels that only need to show a short message have no way to leave by themselves, so every use needs its own timer. I'd like an optional per-panel setting for how long the panel stays centred before it slides away on its own. The default must keep today's behaviour.

Update has two phases today. While isAppearing is set, it advances timeSwitchAppear at half speed and eases the panel's y toward the camera's y. When the panel reaches or passes that height, isAppearing is cleared. While isDisapearing is set, it eases the panel back down toward two camera heights below the view and destroys the object once it is within 0.05 of that point. Once the panel has arrived and nobody has called Dismiss, neither branch runs and nothing happens on later frames. The only way out is an outside call to Dismiss. That call is also ignored while the panel is still appearing, so a caller can't simply fire it early and expect a delayed exit.

I'll add a public float for the delay, defaulting to 0, and a private counter for the time spent centred. Update gets a third branch after the two existing ones. It only runs when the panel is neither appearing nor disappearing and the delay is positive. It adds Time.deltaTime to the counter and calls Dismiss once the counter reaches the delay. Routing the exit through Dismiss is deliberate. Dismiss already resets timeSwitchAppear, sets isDisapearing and dismisses the linked spin, so the automatic exit behaves exactly like a manual one and subclasses that override Dismiss still get their hook. I considered reusing timeSwitchAppear for the hold. I rejected it because that timer drives SmoothStep and runs at half speed, so sharing it would mix two meanings. A separate counter in real seconds is clearer.

A zero or negative delay never enters the new branch, so existing panels behave as they do now. That covers Unity objects whose serialized value comes in as 0. Both known subclasses call base.Start and then Dismiss. That Dismiss is ignored while isAppearing is true, and the new field does not change that. If Dismiss is called by hand during the hold, isDisapearing becomes true and the new branch stops running, so the panel is never dismissed twice. The frame on which isAppearing is cleared does not count toward the hold, so the wait starts on the following frame. The counter starts at zero on a fresh object and only grows inside the new branch, so it needs no reset in Start.

Example: with the delay at 3, the panel rises as before. Because timeSwitchAppear reaches 1 after two seconds, it arrives within about two seconds. It then sits centred for three seconds of accumulated deltaTime, slides down, and is destroyed, and the spin is dismissed at the moment the slide begins. With the delay at 0, the panel arrives and stays until Dismiss is called, exactly as today.

A test should check that a delay of 0 leaves the panel in place indefinitely. It should also check that a positive delay triggers exactly one Dismiss after the hold, and that a manual Dismiss during the hold is not followed by a second, automatic one.

@@ -14,6 +14,12 @@
 	protected bool isDisapearing;
 	private float timeSwitchAppear;
 	public HorizSpin spin;
+	/// <summary>
+	/// Seconds the panel stays centred before it dismisses itself. Zero or less keeps it up
+	/// until Dismiss is called.
+	/// </summary>
+	public float autoDismissDelay = 0f;
+	private float timeShown;
 
 
 	// Use this for initialization
@@ -75,6 +81,12 @@
 			} else {
 				Destroy(gameObject);
 			}
+				} else if (autoDismissDelay > 0f) {
+			// Fully shown: count how long the panel has stayed centred and leave once the delay runs out.
+			timeShown += Time.deltaTime;
+			if (timeShown >= autoDismissDelay) {
+				Dismiss ();
+			}
 				}
 	}
 }
